Manually entered inbound invoices always declare the supplier as Simples Nacional, even when every product was typed in with an ICMS CST and no CSOSN, which is how a normal-regime supplier's invoice looks. Such invoices should be issued under the normal regime. Each item's ICMS base, rate and amount should agree with one another, with a base typed by the user taking precedence, and CST 51 and 90 amounts should be counted in the invoice's ICMS totals. Otherwise the document misstates the supplier's taxation. Invoices with any CSOSN, or with a product lacking a CST, must come out as they do today.

The root of the problem is one assignment in GetEmitente: CRT is set to CRT.SimplesNacional whatever the supplier is. That value is more than a label on the emitter. The comment on the ICMS builder says GetInf passes the emitter CRT down, and that ObterICMSBasico picks the concrete ICMS type from it. So a supplier under the normal regime gets both a wrong CRT and ICMS groups chosen under the wrong regime.

What makes this a bug and not just a limitation is that the item code already accepts the other case. When item.CSTICMS is filled in, it parses the CST and computes vICMS. CST is the code family of the normal regime and CSOSN that of Simples Nacional, so that work is done and then handed over with a CRT that points at the other family. ObterICMSBasico probably looks at CSOSN under Simples Nacional, in which case a product with only a CST ends up in an unsuitable group or fails there; either way the CST is not honoured.

I need a source for the regime. The supplier record may carry one, but nothing in the lines I am working on reads such a field, and I don't want to guess at a property name. The product rows, on the other hand, already carry CSTICMS and CSOSN, and those two codes say which regime the paper invoice was written under. Deriving the CRT from them also guarantees that the regime and the codes handed to ObterICMSBasico fit together.

The CRT belongs to the emitter, so it is a single decision for the whole invoice and cannot be made item by item. Passing a different CRT per product into the ICMS builder would be a smaller change, but it would produce a document whose emitter says one thing and whose items say another. I therefore decide once, in the emitter, and let the existing flow from the emitter to the items carry it.

The rule has to be strict. I choose CRT.RegimeNormal only when there is at least one product, every product has a CST and none has a CSOSN. A list that mixes the codes is contradictory, and a row with neither code gives no evidence, so both keep CRT.SimplesNacional as now. The explicit count matters because All returns true for an empty sequence, and an empty list must not switch regime by accident.

Switching the CRT alone would expose a second inconsistency. Today the builder computes vICMS from vBCB, the item value less discount and less the reduction, while icms.vBC is simply the stored vBCIcms. The existing comments admit that the two are independent. In a normal-regime group, base, rate and amount are declared side by side, so an amount that does not follow from the declared base would be plainly wrong. Making these invoices reach the right regime and leaving that mismatch in them would only be half a fix.

Two ways to reconcile them are available: always report the computed base, or compute the amount from the stored one. Since this is a manually entered invoice, a base the user typed probably comes from the supplier's document and may include things the computed one does not, such as freight. So the stored base wins, and the computed one only fills the gap when nothing is stored. When the rate is zero as well, a missing base stays zero: reporting a full base for an item that carries no ICMS would inflate the totals for no reason.

Take a product with unit value 100, quantity 1, no discount, a CST, no CSOSN, pIcms 18, pRedBC 20 and no stored base. Under the present lines the emitter is CRT.SimplesNacional, vBCB is 80, icms.vICMS is 14.4 and icms.vBC is 0. Under the new lines the emitter is CRT.RegimeNormal, the missing base is filled with 80, and the amount is 80 at 18 percent, again 14.40. Now the base explains the amount.

Then take the same product without a reduction, but with a stored base of 110. At present the reported base is 110 while vICMS is 18, which is 18 percent of 100. With the new lines the base stays 110 and vICMS becomes 19.80. This is the visible difference for a user who typed a base: the amount now follows it.

I also round the normal-regime amount to two places where it is computed. The present expression leaves it unrounded: a base of 33.33 at 17 percent gives 5.6661. Since the totals loop adds item amounts one after another, fractions of a cent could accumulate and the total could drift from the sum of the amounts as printed. With rounding at the source this item carries 5.67 and the total adds exactly that.

For Simples Nacional I leave the arithmetic exactly as it is, including the independent base and the unrounded amount. Those invoices are meant to come out as they do today, and changing their figures is a separate decision. That is why the new calculation sits behind a check on the CRT instead of replacing the old expression outright. The stored base is still what gets reported there.

The totals need attention too. The loop goes from the ICMS70 branch straight to ICMSSN900, with no case for ICMS51 or ICMS90. While every emitter was Simples Nacional that probably never mattered, but CST 51 and 90 now become reachable, and both can carry a base and an amount. Without their own branches those items would declare ICMS that the invoice total omits. I follow the existing pattern of exact type checks. I use Convert.ToDecimal for the values because those fields are probably nullable, as the neighbouring branch handles them for ICMSSN900, and the conversion counts a missing value as zero.

For callers the surface does not move. The goods-entry form constructs NFeEntradaManual with supplier, carrier, ide and product list and then calls ProcessarEntradaManual; neither signature changes, and the new parameter is only on the private GetEmitente. What still has to be checked is whether the entry screen fills CSOSN from the company's own product registration even for normal-regime suppliers. If it does, those invoices stay Simples Nacional, which is no worse than now.

Tests should pin down the regime choice first: all CST gives RegimeNormal, while one CSOSN in the list, one product without codes, or an empty list gives SimplesNacional. Next come the figures: the 80 and 14.40 case, the 110 and 19.80 case, the 5.67 rounding, and a zero rate with no stored base leaving both values at zero. An invoice with one CST 51 and one CST 90 item should show both amounts in vBC and vICMS of the totals. Finally, a CSOSN 900 product with a CST also filled in should give the same base and amount as before.

@@ -5,7 +5,8 @@
  * assembles emitter, recipient, transport, one det per product (each with ICMS, PIS and COFINS
  * groups), totals summed from those dets, and a payment group read from the totals. That order is
  * required: each det needs the emitter's CRT, the totals need the det list, and the payment reads
- * the total invoice value.
+ * the total invoice value. The emitter's CRT is read from the ICMS codes of the products: a list
+ * with only CST codes means the normal regime, and any other list means Simples Nacional.
  */
 using DFe.Classes.Flags;
 using DFe.Classes.Informacoes.Detalhe.Tributacao.Escolha;
@@ -190,6 +191,18 @@
                     icmsTotal.vBC += ((Informacoes.Detalhe.Tributacao.Estadual.ICMS70)detItem.imposto.ICMS.TipoICMS).vBC;
                     icmsTotal.vICMS += ((Informacoes.Detalhe.Tributacao.Estadual.ICMS70)detItem.imposto.ICMS.TipoICMS).vICMS;
                 }
+                // ICMS51 and ICMS90 may leave base and value out; Convert.ToDecimal counts a missing
+                // one as 0.
+                if (detItem.imposto.ICMS.TipoICMS.GetType() == typeof(Informacoes.Detalhe.Tributacao.Estadual.ICMS51))
+                {
+                    icmsTotal.vBC += Convert.ToDecimal(((Informacoes.Detalhe.Tributacao.Estadual.ICMS51)detItem.imposto.ICMS.TipoICMS).vBC);
+                    icmsTotal.vICMS += Convert.ToDecimal(((Informacoes.Detalhe.Tributacao.Estadual.ICMS51)detItem.imposto.ICMS.TipoICMS).vICMS);
+                }
+                if (detItem.imposto.ICMS.TipoICMS.GetType() == typeof(Informacoes.Detalhe.Tributacao.Estadual.ICMS90))
+                {
+                    icmsTotal.vBC += Convert.ToDecimal(((Informacoes.Detalhe.Tributacao.Estadual.ICMS90)detItem.imposto.ICMS.TipoICMS).vBC);
+                    icmsTotal.vICMS += Convert.ToDecimal(((Informacoes.Detalhe.Tributacao.Estadual.ICMS90)detItem.imposto.ICMS.TipoICMS).vICMS);
+                }
                 if (detItem.imposto.ICMS.TipoICMS.GetType() == typeof(Informacoes.Detalhe.Tributacao.Estadual.ICMSSN900))
                 {
                     // ICMSSN900 holds nullable vBC and vICMS, so the lifted sum is converted back
@@ -420,9 +433,29 @@
         }
 
         /// <summary>
+        /// ICMS base of a normal-regime item. The base stored on the item wins; baseCalculada only
+        /// fills the gap when nothing is stored. For example, a stored 110 is kept even when the
+        /// computed base is 100.
+        /// </summary>
+        private decimal ObterBaseIcmsNormal(Model.ModelNoBD.ProdutosNotas item, decimal baseCalculada)
+        {
+            decimal baseInformada = Valor.Arredondar(Convert.ToDecimal(item.vBCIcms), 2);
+
+            // Without a rate the item carries no ICMS, so a missing base stays 0 and does not
+            // inflate the invoice total.
+            if (baseInformada != 0 || item.pIcms.GetValueOrDefault() == 0)
+            {
+                return baseInformada;
+            }
+
+            return baseCalculada;
+        }
+
+        /// <summary>
         /// Fills one ICMSGeral with every ICMS field the product row has, then lets ObterICMSBasico
         /// pick the concrete ICMS type from the CRT. GetInf passes the emitter CRT, which
-        /// GetEmitente always sets to SimplesNacional.
+        /// GetEmitente reads from the ICMS codes of the products. In the normal regime vICMS is
+        /// always the reported vBC times pICMS; in Simples Nacional the two are independent.
         /// </summary>
         private Informacoes.Detalhe.Tributacao.Estadual.Tipos.ICMSBasico ObterIcmsBasico(CRT crt, Model.ModelNoBD.ProdutosNotas item)
         {
@@ -440,23 +473,39 @@
                 orig = origem
             };
 
+            // The stored base is the reported one unless the normal regime replaces it below.
+            decimal vBC = Convert.ToDecimal(item.vBCIcms);
+
             // vICMS is only set when a CST is present. With vb 100 and pRedBC 20, vBCB is 80; at
-            // pIcms 18 that gives vICMS 14.4, which is not rounded here.
+            // pIcms 18 that gives vICMS 14.4.
             if (!string.IsNullOrEmpty(item.CSTICMS))
             {
                 decimal vBCB = Valor.Arredondar((vb - ((vb * pr) / 100.00M)), 2);
                 icms.CST = (Informacoes.Detalhe.Tributacao.Estadual.Tipos.Csticms)Enum.Parse(typeof(Informacoes.Detalhe.Tributacao.Estadual.Tipos.Csticms), item.CSTICMS);
                 // pICMS has not been assigned yet at this point, so the rate is read from the
-                // item. The vBC assigned below is also independent of vBCB.
-                icms.vICMS = ((vBCB * item.pIcms.GetValueOrDefault()) / 100.00M);
+                // item in both cases.
+                if (crt == CRT.RegimeNormal)
+                {
+                    // Base, rate and value are declared together, so the value comes from the
+                    // reported base and is rounded here: 33.33 at 17% gives 5.67.
+                    vBC = ObterBaseIcmsNormal(item, vBCB);
+                    icms.vICMS = Valor.Arredondar(((vBC * item.pIcms.GetValueOrDefault()) / 100.00M), 2);
+                }
+                else
+                {
+                    // Simples Nacional: the value comes from vBCB whatever base is stored, and it
+                    // is not rounded here.
+                    icms.vICMS = ((vBCB * item.pIcms.GetValueOrDefault()) / 100.00M);
+                }
             }
             // modBC is parsed only when present and otherwise keeps its default value.
             if (!string.IsNullOrEmpty(item.modBC))
             {
                 icms.modBC = (Informacoes.Detalhe.Tributacao.Estadual.Tipos.DeterminacaoBaseIcms)Enum.Parse(typeof(Informacoes.Detalhe.Tributacao.Estadual.Tipos.DeterminacaoBaseIcms), item.modBC);
             }
-            // The reported base is the stored vBCIcms, not the reduced base used for vICMS.
-            icms.vBC = Convert.ToDecimal(item.vBCIcms);
+            // In Simples Nacional this is the stored vBCIcms, not the reduced base used for vICMS.
+            // In the normal regime it is the same base that vICMS was computed from.
+            icms.vBC = vBC;
             icms.pRedBC = pr;
             icms.pRedBCST = item.pRedBCST;
             icms.pMVAST = item.pMVAST;
@@ -632,10 +681,25 @@
         #region Emitente
 
         /// <summary>
-        /// The supplier is the emitter. CNPJ and IE are reduced to digits. The CRT is fixed to
-        /// SimplesNacional, and every item's ICMS type is chosen from it.
-        /// </summary>
-        private emit GetEmitente()
+        /// Reads the supplier's tax regime from the product rows: CST codes belong to the normal
+        /// regime and CSOSN codes to Simples Nacional. The CRT covers the whole invoice, so the
+        /// normal regime is chosen only when every product has a CST and none has a CSOSN. An
+        /// empty list, a product with neither code, or a mix of both codes gives SimplesNacional.
+        /// </summary>
+        private CRT ObterCrtFornecedor(List<Model.ModelNoBD.ProdutosNotas> produtos)
+        {
+            // All is true for an empty list, so at least one product is required as well.
+            bool somenteCst = produtos.Count > 0 &&
+                              produtos.All(p => !string.IsNullOrEmpty(p.CSTICMS) && string.IsNullOrEmpty(p.CSOSN));
+
+            return somenteCst ? CRT.RegimeNormal : CRT.SimplesNacional;
+        }
+
+        /// <summary>
+        /// The supplier is the emitter. CNPJ and IE are reduced to digits. The CRT comes from the
+        /// ICMS codes of the given products, and every item's ICMS type is chosen from it.
+        /// </summary>
+        private emit GetEmitente(List<Model.ModelNoBD.ProdutosNotas> produtos)
         {
 
             return new emit
@@ -643,7 +707,7 @@
                 CNPJ = fornecedorSelecionado.pessoa.CNPJ_CPF.ApenasNumero(),
                 xNome = fornecedorSelecionado.pessoa.RazaoSocial,
                 IE = fornecedorSelecionado.pessoa.InscricaoEstadual.ApenasNumero(),
-                CRT = CRT.SimplesNacional,
+                CRT = ObterCrtFornecedor(produtos),
                 enderEmit = new enderEmit
                 {
                     xLgr = fornecedorSelecionado.pessoaEndereco.Logradouro,
@@ -671,7 +735,7 @@
             var inf = new infNFe
             {
                 versao = (versao).VersaoServicoParaString(),
-                emit = GetEmitente(),
+                emit = GetEmitente(listProd),
                 dest = GetDestinatario(versao, modelo),
                 transp = GetTransporte()
             };
